Looking up a member by name misses members the object really has. MethodAddress returns null for an instance method that is private to a base class, and FieldAddress returns null for every field that is not public, even one declared on the object's own class. Callers take that null to mean the member does not exist.

Both lookups should find instance members whatever their visibility, whether the class itself or any of its bases declares them. Names that resolve today must give the same member as before, and names that match nothing must still give null.

MethodAddress and FieldAddress answer the same kind of question, namely which member of this class carries this name, and both can answer null when such a member exists. Null is also their answer for a name that matches nothing, so a caller has no way to tell a hidden member from a misspelt one. That makes this a wrong result and not merely a limitation.

For methods the cause lies in how reflection treats inheritance. The present call to GetMethod passes Public, NonPublic and Instance, which looks complete, but NonPublic does not bring in private methods of base classes. Asked on a derived type, reflection reports inherited protected and internal methods and silently leaves the private ones out. The flags read as "everything", and the result is everything except that one group.

The same code already contains a search that does not have this gap. When the name is overloaded, GetMethod throws AmbiguousMatchException, and the handler then asks each class in turn with DeclaredOnly, starting at the most derived. A private method is an ordinary declared member of its own class, so that loop can see it. The trouble is that the loop only runs after an ambiguity, so a plain, unique, private base method never gets the benefit of it.

For fields the gap is wider. FieldAddress uses the one-argument GetField, and its comment says outright that only public fields are found. A private or protected field is missed even when the object's own class declares it. A field holding a component is very commonly private, so this is probably the case people run into first.

Take a class TBase with a private method Reset and a private field FCount, and a class TForm1 that derives from it and adds neither. Assuming the proxy does not resolve the name, MethodAddress for TForm1 with "Reset" gives null under the present lines, because GetMethod finds no match and throws nothing. FieldAddress on a TForm1 instance with "FCount" gives null as well. With the new lines the first gives the MethodInfo for Reset declared by TBase, and the second gives the FieldInfo for FCount declared by TBase.

I considered dropping GetMethod altogether and always walking the classes, which would be shorter. The walk usually reaches the same method, but not always the same MethodInfo: one obtained from TBase has TBase as its ReflectedType, while one obtained through TForm1 has TForm1, and the two need not compare equal. It could also choose a private method in a middle class over a public one further up that GetMethod returns today. So GetMethod stays first, and the walk only supplies an answer where the first call has none.

The same caution settles the order for fields. If a class has a private field Owner and its base has a public field Owner, the present call returns the public one. Preferring the nearest declaration might look tidier, but it would change an answer that callers already receive. I keep the one-argument GetField as the first step and look at non-public fields only when it returns null. Since no public field of that name can be found at that point, the second step needs only NonPublic and Instance, class by class.

Non-public static fields stay out of reach on purpose. The one-argument GetField does return a public static field of the class itself, and that continues, but the request here concerns the state of an object, so the added search is limited to instance fields. Static methods are not found by MethodAddress now and will not be afterwards, because both its steps ask for Instance only.

The two walks belong in small private helpers, FindDeclaredMethod and FindDeclaredField. The method walk is now needed in two situations, after an ambiguity and after an empty result, and the present one-line for statement with its empty body is not something I want to write twice. The ambiguity path keeps its behaviour: CurrentException holds the exception while the search runs and is set to null afterwards, and the first overload in the most derived declaring class is still the one chosen. The new path after an empty result does not touch CurrentException, since nothing has been thrown.

Null and empty names need care, because they must go on giving null. In MethodAddress I take the instance type only when the name has a length and otherwise leave the type null; the helper's loop then has nothing to visit and returns null. This also means the class reference is still not consulted for an empty name, as today. The proxy keeps its first say, and a name it resolves never reaches either search. FieldAddress keeps its separate branch for an empty name.

Callers will notice one thing: some names that gave null now give a member. Code that treats null as permission to go on to something else may take the other branch when a private member of that name exists. That is the purpose of the fix, but it should be checked wherever a lookup is used as a mere test. A member found by the new step also reports its declaring class as ReflectedType. Matching stays case-sensitive, so "fcount" still finds nothing. The comments that describe what these lookups cover have to say the new thing too, including a short one on the instance wrapper.

Tests should pin down a private method and a private field on a direct base and on a base two levels up, a protected field, and a private field on the object's own class. They should also hold the unchanged answers: an inherited public method found through the derived class with the same ReflectedType, a public base field winning over a private one in a subclass, an overloaded name resolving to the most derived class, and null for an unknown, empty or null name. A check that CurrentException keeps its value across a lookup that finds a private base method would guard the new path.

@@ -6,6 +6,8 @@
  * TraditionalClassNames, ProxySystemSupport, CurrentException and msgCache. Dispatch walks the
  * runtime type toward its bases and invokes the first handler cached for the message's id. If no
  * class has one, it falls back to a default handler. TTime maps to TDateTime.
+ * Method and field lookup by name covers instance members of any visibility, including those
+ * that are private to a base class.
  */
 using System;
 using System.Collections;
@@ -110,7 +112,8 @@
         // when there is no proxy or the proxy returns false. A null or empty name gives null.
         if (Units.System.ProxySystemSupport == null || !Units.System.ProxySystemSupport.GetMethodAddress(Self, AName, out _Result))
         {
-          try { _Result = AName?.Length > 0 ? Self.InstanceType().GetMethod(AName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod) : null; }
+          _Type = AName?.Length > 0 ? Self.InstanceType() : null;
+          try { _Result = _Type != null ? _Type.GetMethod(AName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod) : null; }
           catch (AmbiguousMatchException ex)
           {
             // The ambiguity exception is recorded only while the fallback search runs and is not
@@ -118,10 +121,13 @@
             Units.System.CurrentException = ex;
             // Overloads make GetMethod ambiguous, so search each class alone from the most derived
             // upward; the first class declaring the name wins, with the first of its overloads.
-            for (_Type = Self.InstanceType(); _Result == null && _Type != null; _Result = Array.Find(_Type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.InvokeMethod), m => m.Name == AName), _Type = _Type.BaseType)
-            { }
+            _Result = FindDeclaredMethod(_Type, AName);
             Units.System.CurrentException = null;
           }
+          // GetMethod leaves out private methods of base classes even with NonPublic, so an empty
+          // result is checked against each class alone as well.
+          if (_Result == null)
+            _Result = FindDeclaredMethod(_Type, AName);
         }
         return _Result;
       }
@@ -143,9 +149,17 @@
       {
         object _Result;
         // Returns the FieldInfo rather than the field's value. The one-argument GetField finds
-        // only public fields.
-        if (AName?.Length > 0) _Result = Self.GetType().GetField(AName);
-        else _Result = null;
+        // only public fields and is asked first, so a public field wins over a non-public one of
+        // the same name. Only when there is none are the non-public instance fields searched.
+        if (AName?.Length > 0)
+        {
+          Type _Type = Self.GetType();
+          _Result = _Type.GetField(AName);
+          if (_Result == null)
+            _Result = FindDeclaredField(_Type, AName);
+        }
+        else
+          _Result = null;
         return _Result;
       }
       [TMethod(TMethodKinds.mkProcedure)]
@@ -255,6 +269,32 @@
           Message = _Parameters[0];
         }
       }
+      private static MethodInfo FindDeclaredMethod(Type AType, string AName)
+      {
+        // Each class is asked only for the methods it declares itself, because that is the only
+        // way reflection reports private methods of a base. A null AType gives null.
+        const BindingFlags _Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.InvokeMethod;
+        for (Type _Type = AType; _Type != null; _Type = _Type.BaseType)
+        {
+          MethodInfo _Result = Array.Find(_Type.GetMethods(_Flags), m => m.Name == AName);
+          if (_Result != null)
+            return _Result;
+        }
+        return null;
+      }
+      private static FieldInfo FindDeclaredField(Type AType, string AName)
+      {
+        // Walks like FindDeclaredMethod, so the most derived class declaring the field wins.
+        // Public fields are left to the caller, and static ones do not belong to the object.
+        const BindingFlags _Flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type _Type = AType; _Type != null; _Type = _Type.BaseType)
+        {
+          FieldInfo _Result = _Type.GetField(AName, _Flags);
+          if (_Result != null)
+            return _Result;
+        }
+        return null;
+      }
       // naming convention: object="TObject", method="Dispatch"
       //<-- Elrevia.Delphi.System.TObject.Dispatch
       [TMethod(TMethodKinds.mkFunction)]
@@ -269,6 +309,7 @@
       [TMethod(TMethodKinds.mkFunction)]
       public object TObjectFieldAddress([In] string AName)
       {
+        // Non-public instance fields are found too, including private ones of base classes.
         object _Result = FieldAddress(FInstance, AName);
         return _Result;
       }
